When the phone's cable comes loose in the middle of an import, every item still to come fails by itself, and once one item has been copied nothing ends the run early. The report then fills with one problem per remaining photo, and the import must be started again by hand. An import should wait up to a minute for the same phone to return, show that it is waiting, and carry on with the item it was at. If the phone stays away, it should stop with a single problem that says how many items are left. Stopping by hand must work during the wait.

The import walks its plan with a counted loop, and the handler for ordinary failures adds the item's name and the exception message to the problem list. It makes no distinction between one photo that cannot be read and a phone that has gone. The only early way out in that handler needs twenty problems and no imported item at all, so a single success at the start switches it off for the rest of the run.

Take a plan of 400 items where the first 150 copy cleanly and the cable then slips. With the present code the item at index 150 fails, and so does each one after it that has to be read from the phone. Since the imported count is 150 and not zero, the early exit never applies. The person ends up with as many as 250 problem entries that all have the same cause, and none of them says that the phone was unplugged.

With the new code the same run fails at index 150, takes a fresh look at the connected devices and finds the phone missing. It reports progress with 150, 400 and a text saying it waits for the phone. If the phone is back twenty seconds later, the loop index steps back by one, the loop's own increment restores it to 150, and that item gets another try. No problem is recorded for the interruption, and the remaining 250 items follow as usual.

If the phone stays away in that example, the run ends with one entry: the phone was disconnected with 250 item(s) still to go. The count is the plan's length minus the current index, so it includes the item that just failed, which is right because that one has not arrived either. The closing log text also says that the phone was disconnected. The cancelled value in the report stays false, because nobody asked for a stop.

I consider simply loosening the twenty-problem limit so that it also counts failures in a row. It would shorten the list, but it guesses at the cause from the number of failures, and a folder of twenty unreadable files on a healthy phone would end the import wrongly. Asking whether the device is still there answers the actual question. The service already has that answer in RefreshAsync, which returns the devices it finds, and their Id is what identifies a phone.

Matching on the exception type is the other tempting route. The handler takes IOException, UnauthorizedAccessException, COMException and ArgumentException together, and a vanished phone could probably surface as more than one of these, while an IOException can equally well come from the destination disk. So I leave the filter as it is and look at the device after any of them. A real per-file failure costs one extra device look and then lands in the problem list with the same text as today.

The wait applies only if the phone was among the known devices when the import began. Someone calling ImportAsync with a device the service has never found, which a test may well do, would otherwise sit through a minute of waiting on the first failure. With the check on _devices at the start, such a call keeps the present handling of failures exactly. In normal use the view probably takes its device from that same list, so the condition holds there.

A device look can itself throw, and that says nothing about the phone. The first look after a failure therefore treats an exception as still connected, which leads to the ordinary problem entry. During the wait an exception counts as not back yet, so the next look gets its chance. One helper takes the fallback as an argument and logs the exception with the same kind of call the service uses elsewhere for errors, so neither case can end the import with an unhandled exception.

Cancellation needs care, because the waiting happens inside a catch block. An OperationCanceledException thrown there is not caught by the neighbouring catch for that type, since sibling handlers cover only the try body. It would leave ImportAsync altogether and lose the report along with the rescan. The waiting helper therefore swallows the cancelled delay and returns false, and the loop then reads the token, sets cancelled and breaks, just as the existing cancellation handler does.

A loose cable can come and go repeatedly, so each item gets only one extra try. I remember the index that was retried, and if the same item fails again it becomes an ordinary problem and the loop moves on. The next item may wait again if the phone is gone once more, which seems fair. This keeps a single stubborn item from being tried forever, and the total number of tries stays bounded by twice the plan.

The minute is a property, ReconnectWait, with a second one for the two seconds between looks. Both are internal like FindDevices, because a test has to shorten them, and no caller needs to choose them today. A wait of zero means no waiting: the loop condition is false at once and the import stops with the single entry. I measure with Environment.TickCount64 and not the wall clock, so a clock change during the wait does not stretch or shorten it. The last look may fall slightly after the minute.

RefreshAsync raises Changed when the set of devices differs, so the banner, the dot and the import view may hear of the loss a little earlier than the regular look would tell them. They already subscribe to that event, so this is nothing new in kind. What should be checked is how the import view reacts to a phone vanishing while its own import runs; it probably keeps awaiting the same report, but a reset of its state there would hide the waiting text.

Two things depend on the phone. The item ids from the earlier scan probably still resolve after a reconnect, but that has to be tried with real devices, as does a phone that appears in the list before it is unlocked. If the ids fail while the phone is present, the import falls back to one problem per item, which is no worse than now. Another small difference is that items whose files already lie in the library are no longer reached once the import has stopped; they are still offered next time.

Tests can drive all of this through FindDevices. One should refresh with the phone present, make it vanish, use a tiny wait, and expect exactly one problem with the right remaining count and cancelled false. Another should bring the phone back and expect the failed index to be tried again. A third should cancel during the wait and expect a report with cancelled true and no exception. A last one should let an item fail with the phone present and expect the name-and-message entry unchanged.

@@ -30,6 +30,14 @@
     /// device to plug in.</summary>
     internal Func<IReadOnlyList<PhoneDevice>> FindDevices { get; set; } = PhoneDevices.Connected;
 
+    /// <summary>How long a running import waits for a phone that was unplugged
+    /// to come back. Zero stops the import right away.</summary>
+    internal TimeSpan ReconnectWait { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>The pause before each look for a phone that was
+    /// unplugged.</summary>
+    internal TimeSpan ReconnectPoll { get; set; } = TimeSpan.FromSeconds(2);
+
     public event Action? Changed;
 
     /// <summary>The devices connected at the last look.</summary>
@@ -108,7 +116,10 @@
 
     /// <summary>
     /// Copies the given items into a library, onto this machine's disk, and
-    /// rescans the library afterwards.
+    /// rescans the library afterwards. When the phone is unplugged on the way,
+    /// the import waits a while for it and carries on with the same item; when
+    /// it stays away, the import stops with one problem that says how many
+    /// items are left.
     /// </summary>
     public async Task<PhoneImportReport> ImportAsync(PhoneDevice device, IReadOnlyList<PhoneItem> items,
         LibraryRoot root, string? baseFolder,
@@ -134,6 +145,12 @@
         var problems = new List<string>();
         var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var cancelled = false;
+        var lost = false;
+
+        // Only a phone that was seen can be missed. The index is that of the
+        // item last given another try after a reconnect.
+        var wasConnected = _devices.Any(d => d.Id == device.Id);
+        var retried = -1;
 
         for (var i = 0; i < plan.Count; i++)
         {
@@ -256,6 +273,31 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or COMException or ArgumentException)
             {
+                // A phone that is gone fails every item that is left, so it is
+                // told apart from an item that cannot be copied.
+                if (wasConnected && retried != i && !await IsConnectedAsync(device, otherwise: true))
+                {
+                    progress?.Invoke(i, plan.Count, "Waiting for the phone to be reconnected", bytes);
+                    if (await WaitForDeviceAsync(device, ct))
+                    {
+                        // The same item once more, and only once: a loose
+                        // cable must not keep the import at one item forever.
+                        retried = i;
+                        i--;
+                        continue;
+                    }
+
+                    if (ct.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    lost = true;
+                    problems.Add($"The phone was disconnected with {plan.Count - i} item(s) still to go.");
+                    break;
+                }
+
                 problems.Add(item.Name + ": " + e.Message);
                 if (problems.Count >= 20 && imported == 0)
                 {
@@ -273,7 +315,8 @@
             roots.Reload();
         }
 
-        log.Info($"Phone import: {imported} imported, {already} already there, {problems.Count} problem(s){(cancelled ? ", stopped" : "")}.");
+        var ending = cancelled ? ", stopped" : lost ? ", phone disconnected" : "";
+        log.Info($"Phone import: {imported} imported, {already} already there, {problems.Count} problem(s){ending}.");
         return new PhoneImportReport(imported, already, problems, bytes, cancelled, folders.OrderBy(f => f).ToList());
     }
 
@@ -294,6 +337,47 @@
         return path;
     }
 
+    /// <summary>Whether the device is there at a fresh look. A look that fails
+    /// says nothing about the phone; the caller decides what it counts
+    /// as.</summary>
+    private async Task<bool> IsConnectedAsync(PhoneDevice device, bool otherwise)
+    {
+        try
+        {
+            var found = await RefreshAsync();
+            return found.Any(d => d.Id == device.Id);
+        }
+        catch (Exception e)
+        {
+            log.Error(e, "Looking for the phone during an import");
+            return otherwise;
+        }
+    }
+
+    /// <summary>Waits for an unplugged device to come back. False when it
+    /// stayed away, and when the import was stopped meanwhile.</summary>
+    private async Task<bool> WaitForDeviceAsync(PhoneDevice device, CancellationToken ct)
+    {
+        var until = Environment.TickCount64 + (long)ReconnectWait.TotalMilliseconds;
+        try
+        {
+            while (Environment.TickCount64 < until)
+            {
+                await Task.Delay(ReconnectPoll, ct);
+                if (await IsConnectedAsync(device, otherwise: false))
+                {
+                    return true;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The import reads the token itself and still gives its report.
+        }
+
+        return false;
+    }
+
     private static long? FreeSpace(string path)
     {
         try
